A processor accepts its ingredients in any order: any carried ingredient that matches an unfilled slot goes in. Some puzzles need a recipe where the order matters, so the first ingredient must go in before the second, and so on. Add an opt-in setting for that. When it is on, an out-of-order ingredient is refused and gets no "Put In" prompt. The default behaviour stays as it is.

Right now OnUse scans `solutions` for the first slot whose config equals the carried ingredient's config and whose `doneStates` entry is still false. It fills that slot wherever it sits in the array. OnFocus is looser still: it shows "Put In" whenever the carried ingredient matches any entry. So nothing in the class can express a recipe where the order matters. A designer who wants "A, then B" has no way to reject B when it comes first.

I want an inspector-visible boolean, `enforceOrder`, that defaults to false. When it is on, only the first unfilled slot may take an ingredient. In OnUse I restructure the loop so it skips filled slots with `continue`, takes the slot if the config matches, and otherwise breaks when `enforceOrder` is set. With the flag off, that loop picks exactly the slot the old combined condition picked, because skipping done slots and then testing the config is the same test split in two. Keeping a single loop is better than a separate ordered branch, which would duplicate the drop/destroy/refocus path. In OnFocus, the ordered case finds the first false entry in `doneStates` with `System.Array.IndexOf`. It shows "Put In" only if that slot's config matches. The unordered branch keeps the existing foreach untouched, including its habit of labelling already-filled configs. Changing that habit is a separate matter.

Take solutions [A, B] with nothing filled, and the player carrying B. Under the present lines, and with the flag off, OnFocus shows "Put In" and OnUse fills slot 1, showing its fluid. With `enforceOrder` on, the first unfilled slot is 0, holding A, so the label is cleared and OnUse returns without dropping or destroying anything. Carrying A then fills slot 0. After that B fills slot 1, every entry is true, and CheckSolutions fires `onSolutionFound`. Repeated configs such as [A, A] still work in order: each A takes the next slot.

As for edge cases, once every slot is filled IndexOf returns -1. The `next >= 0` check then clears the label instead of indexing out of range, and OnUse's loop runs through without a match, leaving `solId` at -1. Indexing `solutions[next]` relies on `doneStates` having the same length as `solutions`, which Start guarantees. Callers assign `solutions` before the processor starts, so that probably holds. The `sum <= solutions.Length` guard is unaffected. The file header and the OnFocus summary both describe when a slot fills or a label shows, so both need a sentence about the new setting to stay true. No existing caller sets the flag, so scene setup and listeners of `onSolutionFound` keep today's behaviour.

A test should pin down four things. With the flag off, any-order filling is unchanged. With it on, an out-of-order ingredient is neither consumed nor labelled. In-order delivery completes and invokes `onSolutionFound` exactly once. After completion, the label is empty in ordered mode.

@@ -3,6 +3,7 @@
  * shows its colored fluid, plays a sound and destroys the object. Once every slot is filled, the
  * fluids hide, the final mesh shows and onSolutionFound fires. doneStates and fluidMeshes are
  * indexed in step with solutions. doneStates is sized in Start, so solutions must be set by then.
+ * With enforceOrder set, only the first unfilled slot takes an ingredient, so they go in in order.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,9 @@
 {
     public UnityEvent onSolutionFound; //if all solutions are correct
     public IngredientConfig[] solutions;
+    // If set, ingredients must be put in following the order of solutions; only the first
+    // unfilled slot accepts an ingredient.
+    public bool enforceOrder = false;
     private bool[] doneStates;
     private Interactable interactable;
 
@@ -39,7 +43,8 @@
 
     /// <summary>
     /// Shows "Put In" when the carried ingredient matches any solution, whether or not its slot is
-    /// already filled; otherwise the label is cleared.
+    /// already filled; with enforceOrder set, only when it matches the first unfilled slot.
+    /// Otherwise the label is cleared.
     /// </summary>
     public void OnFocus(Interactor sender, Interactable inter) {
         Interactor interactor = FindObjectOfType<Interactor>();
@@ -51,10 +56,18 @@
             if (ingredient && sum <= solutions.Length)
             {
                 bool ok = false;
-                foreach(IngredientConfig io in solutions) {
-                    if (io == ingredient.GetConfig()) {
-                        ok = true;
-                        break;
+                if (enforceOrder)
+                {
+                    int next = System.Array.IndexOf(doneStates, false);
+                    ok = next >= 0 && solutions[next] == ingredient.GetConfig();
+                }
+                else
+                {
+                    foreach(IngredientConfig io in solutions) {
+                        if (io == ingredient.GetConfig()) {
+                            ok = true;
+                            break;
+                        }
                     }
                 }
                 if (ok) this.interactable.actionDescriptionLeft = "Put In";
@@ -78,14 +91,20 @@
         int solId = -1;
         
         // Takes the first unfilled slot whose config matches, so repeated configs need one
-        // delivery each.
+        // delivery each. With enforceOrder only the first unfilled slot is considered.
         for (int i = 0; i < solutions.Length; i++)
         {
-            if (solutions[i] == interactableIngredient.GetConfig() && !doneStates[i])
+            if (doneStates[i])
+                continue;
+
+            if (solutions[i] == interactableIngredient.GetConfig())
             {
                 solId = i;
                 break;
             }
+
+            if (enforceOrder)
+                break;
         }
 
         if (solId == -1)
